The concrete members of the scenario manager base class say the same things more than once. Marking the object dirty and marking it clean each carry their own full copy of the state change and the listener notification, one of them routed through a flag that is always true. Suggesting a label spells out the same label manager request twice. Anyone changing how listeners are told must keep two copies in step. Each of these rules should be stated once and read plainly, with no change in results, events or public members for callers.

The weight of the problem sits in SetDirty and ClearDirty. Both assign bIsDirty, both copy eventDirtyChanged into a local, both test that local for null, and both call it with the same conditional choosing between DirtyEventArgs.Dirty and DirtyEventArgs.NotDirty. The only real difference between them is the value they store. Everything after the assignment is one rule written out twice, so a change to how listeners are told has to be made in two methods and kept identical by hand.

SetDirty also hides how simple it is. It declares bDirty as true and then combines it into bIsDirty with an or-assignment. Whatever bIsDirty held before, or-ing with true gives true, so the line is a plain assignment in disguise. The comment about dirtiness accumulating describes a case that would matter only if bDirty could be false, and it cannot be. A reader has to work that out before trusting the method.

The copies have already drifted in a small way. SetDirty explains why the delegate goes into a local before the null check, while ClearDirty does the same thing with no explanation. Someone tidying ClearDirty could easily drop the local as needless and lose the protection that the other method documents. With the logic in one place, the explanation sits beside the only code it applies to.

SuggestLabel has the same shape of repetition on a smaller scale. Its conditional has a complete labelmgr.Uniqueify call in each branch, and the two calls differ only in their first argument. The second argument is false in both, but a reader must compare the branches to see that. The real decision is which text to start from, so the conditional should pick the text and the call should appear once.

My plan for the dirty state is a private method, UpdateDirty, that takes the value to store, assigns it and notifies whoever is subscribed. SetDirty passes true and ClearDirty passes false. I keep both public methods exactly as they are declared, because code elsewhere probably calls them through the ISupportDirtyEvents interface. Making the helper private means derived managers gain no second route to the dirty state.

An alternative is to extract only the raising part and leave each method to assign the state itself. That removes most of the duplication, but it leaves a pairing that has to be remembered: assign, then raise. Since both methods always do both steps in that order, putting the pair in one method describes the class more accurately. The order matters too, because a listener that reads IsDirty on the sender inside its handler must find the new state.

It is tempting to skip the notification when the state does not change, since the helper is a natural place for such a test. I leave that out deliberately. The comments in both methods say that listeners are raised on every call, even when nothing changed, and some listener may depend on the repeated event. So I keep a comment to that effect in each public method, where the person calling it is most likely to look.

Inside the helper I choose the event argument by reading IsDirty rather than the parameter. On a single thread the two are always equal at that point. If another thread changes the state between the assignment and the notification, though, the present code reports the state as it stands at the moment of raising. Reading the property keeps that timing as it is, so a clean-up of structure does not quietly alter what a concurrent caller sees.

The backing field goes away along the same line of thought. IsDirty is a getter that spreads a single return of bIsDirty over several lines, and the field is private. An automatic property with a private setter says the same thing in one line. It still starts as false, so a newly built manager is clean, and nobody outside the class can assign it. The helper becomes the one place that does.

Take a fresh object with one listener attached. Today SetDirty turns false into true through the or-assignment and calls the listener with DirtyEventArgs.Dirty. A second SetDirty leaves the state true and calls the listener with Dirty again. Under the new code the first call assigns true and raises Dirty, and the second assigns true again and raises Dirty again. ClearDirty on an object that is already clean stores false and raises NotDirty both before and after.

For labels, SuggestLabel(null) and SuggestLabel("") both take the first branch today and ask for Uniqueify("Scenario1", false), while SuggestLabel("Base") asks for Uniqueify("Base", false). In the new form strStart becomes "Scenario1" for the first two and "Base" for the third, and the single call then receives the same pair of arguments as before. What text comes back stays entirely up to labelmgr.

A candidate made only of spaces deserves care. String.IsNullOrEmpty returns false for it, so today it goes to Uniqueify unchanged, although the comment speaks of blank candidates. I keep the test as it is, since widening it would change results, and I reword the comment to say null or empty. The starting text moves into a private constant, DefaultLabelCandidate, with the same value, so the fallback has a name and the conditional reads as a choice between two texts.

DoesScenarioExist gets the same plain treatment. Comparing the result of labelmgr.IsUnique with false is a roundabout negation, and writing it with the not operator gives the same answer: a label that is not unique exists, and a unique one does not. Its comment already explains why uniqueness stands in for existence, and that remains true, so I leave the wording alone.

A test through a small concrete subclass should pin down the behaviour that this restructuring could most easily disturb. It should call SetDirty twice and ClearDirty twice, and check that a listener receives Dirty, Dirty, NotDirty, NotDirty, with IsDirty already holding the matching value inside the handler. It should also call both methods with no listener attached and expect no exception. On the label side, null and empty candidates should yield the same suggestion as passing "Scenario1" directly to a manager in the same state.

@@ -15,7 +15,10 @@
 
         private event DirtyEventHandler eventDirtyChanged;
 
-        private bool bIsDirty; // false implicitly
+        /// <summary>
+        /// The text a suggested label starts from when no candidate is given.
+        /// </summary>
+        private const string DefaultLabelCandidate = "Scenario1";
 
         /// <summary>
         /// Gets an enumeration on the valid scenario types.
@@ -112,7 +115,7 @@
         {
             // A label already held by the label manager is no longer unique, which is what marks
             // the scenario as existing.
-            return labelmgr.IsUnique(strLabel) == false;
+            return !labelmgr.IsUnique(strLabel);
         }
 
         /// <summary>
@@ -124,9 +127,11 @@
         /// <returns>The new scenario label or a suggested label.</returns>
         public string SuggestLabel(string strCandidate)
         {
-            // Blank or null candidates start from "Scenario1"; either way the label manager
+            // Null or empty candidates start from the default text; either way the label manager
             // adjusts the text until it is unique.
-            return String.IsNullOrEmpty(strCandidate) ? labelmgr.Uniqueify("Scenario1", false) : labelmgr.Uniqueify(strCandidate, false);
+            string strStart = String.IsNullOrEmpty(strCandidate) ? DefaultLabelCandidate : strCandidate;
+
+            return labelmgr.Uniqueify(strStart, false);
         }
 
         #region ISupportDirtyEvents Members
@@ -152,46 +157,43 @@
         /// <summary>
         /// Gets a value indicating whether the object is dirty or not.
         /// </summary>
-        public bool IsDirty
-        {
-            get
-            {
-                return bIsDirty;
-            }
-        }
+        public bool IsDirty { get; private set; }
 
         /// <summary>
         /// Sets the object as dirty.
         /// </summary>
         public void SetDirty()
         {
-            bool bDirty = true;
-            // Dirtiness only accumulates here; only ClearDirty resets it.
-            bIsDirty |= bDirty;
+            // Listeners are raised on every call, even when the object was already dirty.
+            UpdateDirty(true);
+        }
+
+        /// <summary>
+        /// Sets the object as if it is not dirty.
+        /// </summary>
+        public void ClearDirty()
+        {
+            // Raised even when the object was already clean, so listeners can see repeated
+            // NotDirty events.
+            UpdateDirty(false);
+        }
+
+        /// <summary>
+        /// Stores the dirty state and then notifies the listeners of it.
+        /// </summary>
+        /// 
+        /// <param name="bDirty">True to mark the object as dirty, false to mark it as not dirty.</param>
+        private void UpdateDirty(bool bDirty)
+        {
+            // The state is stored first so listeners that read IsDirty find the new value.
+            IsDirty = bDirty;
 
             // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
             var dirtyChanged = this.eventDirtyChanged;
             if (dirtyChanged != null)
             {
-                // Listeners are raised on every call, even when the object was already dirty.
-                dirtyChanged(this, bIsDirty == true ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
-            }
-        }
-
-        /// <summary>
-        /// Sets the object as if it is not dirty.
-        /// </summary>
-        public void ClearDirty()
-        {
-            bIsDirty = false;
-
-            var dirtyChanged = this.eventDirtyChanged;
-            if (dirtyChanged != null)
-            {
-                // Raised even when the object was already clean, so listeners can see repeated
-                // NotDirty events.
-                dirtyChanged(this, bIsDirty == true ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
+                dirtyChanged(this, IsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
             }
         }
 
